The special skill's charge and cool-down timers keep running whenever the normal conditions allow it. Enemies always tick, and front-row allies tick every update. There is no way to hold a single unit's special skill timers still for a while, for example during a cut-in or a stun-like state, and then let them carry on from where they were. Add a way to pause and resume them.

Today UpdateChargeTime and UpdateCoolTime decide on their own whether the timers advance. For an ally, the charge time only moves while the unit is in CUnitManager's temporary front-unit list. The cool time also stops when m_Param.IsDead() is true. For an enemy, both simply call through to the base update every time. Nothing outside those conditions can stop the timers. A caller that wants a skill's timers to stand still would have to reset them afterwards, and SetChargeTime and SetCoolTime only ever restart from the full maximum. Any progress made before the pause would be lost.

I want a per-skill pause state that both update methods respect before they do anything else. It needs a private boolean, a setter to switch it on and off, and a query so UI or battle code can ask whether the skill is currently held. Each update method gets one early return when the flag is set. It follows the same "なにもしない" pattern the methods already use for non-front and dead units. I put the check first, ahead of the ally/enemy branching, so it covers both kinds of unit in one place. I do not want to push the state into the front-unit list or fake it through IsDead. Those carry other meanings, and the dead check only exists on the cool-time side.

The flag defaults to false, so every existing construction path behaves exactly as before until someone calls the setter. That covers the two constructors used for allies, enemies, pop skills and souvenir skills. SetChargeTime and SetCoolTime are deliberately left alone. Resetting a timer while paused still fills it to its maximum, and the timer then stays at that value until the pause is lifted. These methods hide the base versions rather than override them. A call made through an AbstractSkillParam reference would therefore probably bypass the pause. Today the battle code calls them on the special skill field directly, which is probably typed as CSpecialSkillParam, but that still has to be checked.

Two examples. An ally in the front list whose skill is paused currently gets base.UpdateChargeTime() on every call. With the change the call returns at once and m_ChargeTime keeps its value. An enemy whose skill is paused today always runs base.UpdateCoolTime(). With the change its cool time stays put until SetTimerPause(false) is called, and the next update then ticks normally.

A test should pin down four things. First, with the pause on, repeated UpdateChargeTime and UpdateCoolTime calls leave m_ChargeTime and m_CoolTime unchanged for both an ally and an enemy. Second, after resuming, they advance exactly as an unpaused skill would. Third, IsTimerPaused reports the state that was last set. Fourth, the existing front-row and dead-unit rules still apply once the pause is lifted.

@@ -80,10 +80,41 @@
 			this.m_ChargeTime = this.m_ChargeTimeMax;
 		}
 		/// <summary>
+		/// タイマー停止中フラグ
+		/// </summary>
+		private bool m_IsTimerPaused = false;
+
+		/// <summary>
+		/// タイマー停止設定
+		/// </summary>
+		/// <param name="i_Pause">停止するならtrue</param>
+		public void SetTimerPause(bool i_Pause)
+		{
+			// While paused, UpdateChargeTime and UpdateCoolTime leave both timers untouched
+			// for allies and enemies alike; SetChargeTime and SetCoolTime still reset them.
+			this.m_IsTimerPaused = i_Pause;
+		}
+
+		/// <summary>
+		/// タイマー停止中か
+		/// </summary>
+		/// <returns></returns>
+		public bool IsTimerPaused()
+		{
+			return this.m_IsTimerPaused;
+		}
+
+		/// <summary>
 		/// チャージタイムの更新
 		/// </summary>
 		public void UpdateChargeTime()
 		{
+			// 停止中なら
+			if (this.m_IsTimerPaused)
+			{
+				// なにもしない
+				return;
+			}
 			// 味方
 			if (this.m_Unit is CAllyUnit)
 			{
@@ -118,6 +149,12 @@
 		/// </summary>
 		public void UpdateCoolTime()
 		{
+			// 停止中なら
+			if (this.m_IsTimerPaused)
+			{
+				// なにもしない
+				return;
+			}
 			// 味方
 			if (this.m_Unit is CAllyUnit)
 			{
